Once the player's remaining cards start playing out on their own, the battle HUD is meant to stay locked. Today a user special move that hits during that phase unlocks it again, so the player can act on cards that are already being played. The HUD should stay locked through the automatic attacks. Special moves the player launches in normal play should still unlock it on hit.

EndRemainingUserCardTurns promises that the HUD stays locked throughout, but all it does to keep that promise is set _world.hud.locked to true once. Every user attack goes through ShowUserAttack, which hands EnabledHUD to ShowAttack as onSpecialMoveHitted. Judging by its name and by that parameter, EnabledHUD unlocks the HUD without asking what phase the round is in. The lock therefore lasts only until the first user special move lands.

Two cases lead there. One is an automatically launched card whose turn is a special move; whether null input can produce one still has to be checked in the turn code. The other is a special move the player launched earlier, which is still pending when the automatic phase begins. Take the second: the player starts a special, another attack finishes off the last opponent, and the remaining cards are launched with locked at true. The special then hits, and under the present lines locked becomes false while the automatic attacks are still running. A character tile calls ShowUserAttack for its own character, so an unlocked HUD probably allows a card to be launched a second time. With the new lines the same hit finds _isAutoPlayingUserCards true and returns, so locked stays true.

Passing a different callback only for the automatic attacks is not enough, because the pending special already holds the old one. The decision has to be made when the hit arrives, so ShowUserAttack now passes OnUserSpecialMoveHitted, which checks the phase and otherwise defers to EnabledHUD. I leave EnabledHUD itself alone, since unlocking after a potion is a separate matter and this problem concerns special moves only.

Reusing _isEndingGame for the check is tempting, but it is never meant to go back to false during the life of the manager. If another user round followed on the same manager, a special move would probably lock the HUD and its hit would never unlock it. A separate flag avoids that: EndRemainingUserCardTurns raises it after the early return, and StartUserInputRound lowers it just before unlocking the HUD. A repeated call to EndRemainingUserCardTurns returns before touching the flag, so in a later round it cannot block the player's input. The public ShowUserAttack signature and the way tiles call it do not change, and opponent attacks bring their own callback, so they are unaffected.

A test should pin down three things. In a normal user round, a special move hit sets hud.locked to false as it does now. After EndRemainingUserCardTurns, a hit leaves it true, both for a special launched beforehand and for one launched automatically. After a following StartUserInputRound with turns to run, the HUD is open and a special move hit unlocks it again.

@@ -36,6 +36,11 @@
 	/// Makes EndRemainingUserCardTurns run at most once for the life of this manager.
 	/// </summary>
 	private bool _isEndingGame;
+	/// <summary>
+	/// True from the moment the remaining user cards are launched automatically until the next
+	/// user round starts. While it is set, a user special move that hits leaves the HUD locked.
+	/// </summary>
+	private bool _isAutoPlayingUserCards;
 	private Action _onSideTurnsEnded;
 
 	private int _currentWaveId;
@@ -135,6 +140,7 @@
 		_world.btnCharactersInfo.Button.locked = false;
 		_world.hud.SetInventoryEnabled(true);
 		_onSideTurnsEnded = onEnded;
+		_isAutoPlayingUserCards = false;
 		_world.hud.locked = false;
 		_world.hud.StartRound();
 
@@ -158,7 +164,19 @@
 	{
 		if (playSound)
 			ModelLocator.instance.audioManager.Play(_world.selectUnitFx);
-		ShowAttack(character, input, EnabledHUD, TimeSpan.Zero);
+		ShowAttack(character, input, OnUserSpecialMoveHitted, TimeSpan.Zero);
+	}
+
+	/// <summary>
+	/// Gives the HUD back to the player once a user special move hits. The phase is checked at the
+	/// hit, not at launch, because a special move launched by the player can still be pending when
+	/// the remaining cards start to play automatically.
+	/// </summary>
+	private void OnUserSpecialMoveHitted()
+	{
+		if (_isAutoPlayingUserCards) return;
+
+		EnabledHUD();
 	}
 	
 
@@ -261,12 +279,13 @@
 
 	/// <summary>
 	/// Launches a silent attack with null input for every character the HUD still reports as
-	/// remaining. The HUD stays locked throughout.
+	/// remaining. The HUD stays locked throughout, even when a user special move hits meanwhile.
 	/// </summary>
 	public void EndRemainingUserCardTurns()
 	{
 		if (_isEndingGame) return;
 		_isEndingGame = true;
+		_isAutoPlayingUserCards = true;
 		_world.hud.locked = true;
 		
 		var remainingCards = _world.hud.GetRemainingCharacters();
